A shop container row describes its contents only as a long run of separate public fields. Code that wants to know what a container can hold has to check every group by hand, know which groups carry a Kind count and which do not, and spell each field name correctly. It should be possible to ask a row for the groups it offers and get them in declared order, each with its ratio, kind count, minimum and maximum. Groups without a Kind count should report one kind, and groups whose maximum is not above zero should be left out. Existing fields and lookups must keep working unchanged.

A row knows its contents only as loose fields. The comment above ratioModuleAircraft states the pattern: a float ratio, for some groups a numberOf...Kind count, then a _Min and a _Max. That pattern lives in prose and nowhere in the type, so nothing lets a caller loop over the groups. Whoever wants the contents of a container has to write the same test and the same field list once per group.

ShopInfo shows what that costs. It tests a _Max field against zero for one group after another and builds an item from the matching four values, and for the three Golden module groups it passes a literal 1 because there is no count to pass. Both conventions, that a maximum above zero means the group is offered and that a missing count means one kind, are really facts about the row, yet they sit in a consumer. Any second consumer has to rediscover them.

So I want the row to answer the question itself. GetContents returns a list of Content values, each holding the group, its ratio, its number of kinds, its minimum and its maximum. The group is identified by a ContentGroup enum rather than a string, so a caller can switch on it and a misspelling fails to compile. Both types are nested in ShopContainerSheet, which keeps them from clashing with whatever kind type the shop screen already uses.

One alternative is to replace the fields with an array of groups. That would be tidier to read but wrong here: the class is marked Serializable, the field names are probably what the loaded data is matched against, and ShopInfo reads them directly. Another is a boolean per group, which shortens the test but still leaves every caller with twelve branches and the missing counts. Reflection over the field names could avoid the explicit list, but it would have to cope with ModuleDevice_max, whose lower-case suffix breaks the pattern, and it would turn a renamed field into a silent gap. Twelve plain calls are dull, but the compiler checks them.

Take a row with ratioModuleAircraft 0.5, numberOfModuleAircraftKind 3, ModuleAircraft_Min 2 and ModuleAircraft_Max 5, plus ratioGoldenAircraftModule 0.1 with both golden aircraft bounds at 1, and every other field at zero. Today the row can only hand those numbers back one field at a time. With GetContents the result has two entries: ModuleAircraft with 0.5, 3, 2 and 5, then GoldenAircraftModule with 0.1, 1, 1 and 1. The kind count of 1 in the second entry comes from the row instead of from the caller.

The other case worth fixing in mind is a group with a ratio but no quantity, say ratioBoost 0.3 with Boost_Min and Boost_Max both 0. It is left out, because AddContent returns early when max is zero or less, which is the exact complement of the greater-than-zero test in ShopInfo. The reverse case, a maximum of 4 with a ratio of 0, stays in the list, since that test looks at the maximum alone. I don't want the row to apply a stricter rule than the screen that displays it. For the same reason a minimum larger than its maximum, or a Kind count of 0, is passed through as loaded; judging the data is a separate matter.

The list is built afresh on each call. The fields are public and can change after loading, so a stored list could go stale, and it would also add instance state to a serializable class. With at most twelve small structs the cost is slight, and a caller may sort or trim its own list without affecting anyone else. Content being a struct also means that changing a copy never reaches back into the row.

Nothing existing has to move. The new members are two nested types, one instance method and one private static helper, with no new instance field on the row, so whatever fills the fields should meet the same set as before. The comments do need care: the header should mention the new way to read a row, and the comment on the groups should warn that a thirteenth group must also be added to GetContents, because the compiler will not point out that omission.

A test should fill all twelve groups with distinct values and check that the entries come back in enum order with the right numbers, which would catch any crossed field among the similar names. It should also check that Money, Gem and the three Golden module groups report one kind, that a maximum of 0 drops a group while a maximum of 1 keeps it, and that an untouched row gives an empty list rather than null.

@@ -1,6 +1,7 @@
 /*
  * One container row whose contents are described by groups of fields, held with the other loaded
  * rows in a static dictionary keyed by numberOrder, which Deserialize fills and Get reads.
+ * GetContents gives the groups that a row offers as one list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,36 @@
 [Serializable]
 public class ShopContainerSheet
 {
+	/// <summary>
+	/// The content groups, in the order their fields are declared below.
+	/// </summary>
+	public enum ContentGroup
+	{
+		ModuleAircraft, ModuleWingman, ModuleDevice, Boost,
+		Money, Gem,
+		GoldenAircraftModule, GoldenWingmanModule, GoldenDeviceModule,
+		CraftAircraft, CraftWingman, CraftDevice
+	}
+	
+	/// <summary>
+	/// One content group of a row. numberOfKind is 1 for a group that has no Kind count.
+	/// </summary>
+	public struct Content
+	{
+		public ContentGroup group;
+		public float ratio;
+		public int numberOfKind;
+		public int min;
+		public int max;
+	}
+	
 	public int numberOrder;
 	public string name;
 	public int gemsToBuy;
 	/// <summary>
 	/// Each content group is a float ratio, for some groups followed by a numberOf...Kind count,
 	/// then a _Min and _Max int. The Money, Gem and Golden module groups have no Kind count.
+	/// A new group has to be added to ContentGroup and GetContents as well.
 	/// </summary>
 	public float ratioModuleAircraft;
 	public int numberOfModuleAircraftKind;
@@ -67,6 +92,27 @@
 	
 	public ShopContainerSheet() {}
 	
+	/// <summary>
+	/// The groups this row offers, those with a _Max above 0, as a new list on every call.
+	/// </summary>
+	public List<Content> GetContents()
+	{
+		List<Content> contents = new List<Content>();
+		AddContent(contents, ContentGroup.ModuleAircraft, ratioModuleAircraft, numberOfModuleAircraftKind, ModuleAircraft_Min, ModuleAircraft_Max);
+		AddContent(contents, ContentGroup.ModuleWingman, ratioModuleWingman, numberOfModuleWingmanKind, ModuleWingman_Min, ModuleWingman_Max);
+		AddContent(contents, ContentGroup.ModuleDevice, ratioModuleDevice, numberOfModuleDeviceKind, ModuleDevice_Min, ModuleDevice_max);
+		AddContent(contents, ContentGroup.Boost, ratioBoost, numberOfBoostKind, Boost_Min, Boost_Max);
+		AddContent(contents, ContentGroup.Money, ratioMoney, 1, Money_Min, Money_Max);
+		AddContent(contents, ContentGroup.Gem, ratioGem, 1, Gem_Min, Gem_Max);
+		AddContent(contents, ContentGroup.GoldenAircraftModule, ratioGoldenAircraftModule, 1, GoldenAircraftModule_Min, GoldenAircraftModule_Max);
+		AddContent(contents, ContentGroup.GoldenWingmanModule, ratioGoldenWingmanModule, 1, GoldenWingmanModule_Min, GoldenWingmanModule_Max);
+		AddContent(contents, ContentGroup.GoldenDeviceModule, ratioGoldenDeviceModule, 1, GoldenDeviceModule_Min, GoldenDeviceModule_Max);
+		AddContent(contents, ContentGroup.CraftAircraft, ratioCraftAircraft, numberOfCraftAircraftKind, CraftAircraft_Min, CraftAircraft_Max);
+		AddContent(contents, ContentGroup.CraftWingman, ratioCraftWingman, numberOfCraftWingmanKind, CraftWingman_Min, CraftWingman_Max);
+		AddContent(contents, ContentGroup.CraftDevice, ratioCraftDevice, numberOfCraftDeviceKind, CraftDevice_Min, CraftDevice_Max);
+		return contents;
+	}
+	
 	public static ShopContainerSheet Get(int numberOrder)
 	{
 		// Throws KeyNotFoundException for a numberOrder that was not loaded.
@@ -77,4 +123,18 @@
 	{
 		return dictionary;
 	}
+	
+	static void AddContent(List<Content> contents, ContentGroup group, float ratio, int numberOfKind, int min, int max)
+	{
+		// A group without a positive maximum is not offered by the container.
+		if (max <= 0)
+			return;
+		Content content = new Content();
+		content.group = group;
+		content.ratio = ratio;
+		content.numberOfKind = numberOfKind;
+		content.min = min;
+		content.max = max;
+		contents.Add(content);
+	}
 }
